The four scope choices for the hours-per-day update (all employees, all active, one department, active in one department) can drift out of step with each other. When none is selected, the update silently applies to every employee. When all active and one department are both on, the statement comes out malformed. When all employees is picked while a department choice is still on, the update covers only that department.

The update should always cover exactly the scope selected last. If nothing is selected, it should warn the user and change no records, because this overwrites payroll data in bulk.

The scope of this update is held in four separate booleans: AllEmployees, AllActiveOnly, ByDepartment and ActiveByDepartment. They describe one choice out of four, but nothing in the view model says so. Each is an ordinary observable property that raises a change for IsByDepartment and leaves the other three as they were. AllEmployees starts as true, so code that switches on ByDepartment without switching AllEmployees off leaves two answers to the same question standing at once.

The most serious consequence is the empty choice. The code that builds the WHERE clause asks only whether IsByDepartment or AllActiveOnly is true. It never consults AllEmployees. If all four flags are false, it adds no condition, which is exactly the text that the deliberate all-employees choice produces. The department check does not help either, because it applies only when IsByDepartment is true. A state that means nothing has been chosen therefore overwrites the hours of everybody, and that is the worst possible reading of it.

The second consequence is a malformed statement. The word AND is appended only when ActiveByDepartment is true, while the active condition is appended when either AllActiveOnly or ActiveByDepartment is true. Those two tests differ for one combination. Take AllActiveOnly and ByDepartment both true with DepartmentNbr at 3. The present lines append WHERE, then DeptNbr=3, skip the AND, and then append ActiveStatus='A' directly. The tail reads WHERE DeptNbr=3ActiveStatus='A', which the database will most likely reject.

The third consequence is quieter. With ByDepartment still true and department 3 chosen, setting AllEmployees to true has no effect on the clause, which stays WHERE DeptNbr=3. The statement is valid and runs, but it covers a narrower group than the latest choice asks for. Nothing in the clause-building code notices the contradiction, so the mismatch would only show up later in the data.

I want the view model itself to hold the rule that one choice replaces another. The property generator already offers a partial hook for each observable property, called after its field is set, so I implement those four hooks and route them to one small method, KeepSingleScope. When a flag turns true, that method sets all four by comparing names, which leaves the new one on and the rest off. When a flag turns false, it returns at once. The last selection wins, whichever order the properties are set in.

The obvious alternative is to count the flags in the command and refuse anything other than exactly one. I decide against that because AllEmployees is true from the start. Code that only sets ByDepartment to true gets a department update today, and a strict count would turn that working use into a warning. Replacing the four booleans with a single enum would be cleaner in the abstract, but the window is constructed with this view model and its bindings probably use the boolean names, so those names have to stay.

The hooks cannot chase each other. Turning ByDepartment on makes KeepSingleScope write false to AllEmployees, whose own hook then sees false and returns. Writing true to ByDepartment again is a write of the value it already holds, so the generated setter does nothing. The field of the chosen flag is set before its hook runs, so at no point during that replacement are all four off. Each cleared flag still announces its change, so bound controls follow. If the window uses grouped radio buttons, they probably clear the others already, and the extra writes are then harmless.

Clearing the only selected flag remains possible, and I leave it so deliberately. Forcing a default back on would make a choice on the user's behalf, and the natural default is the widest one. Instead a private HasScope property reports whether any choice is on, and the command checks it before the department check. With all four flags off, the command now shows a warning asking which employees to update and returns before the statement is built. Previously that same state went on to an update without a condition.

I also rewrite the way the clause is put together, even though the hooks already rule out the overlapping flags. The fault there is that the joining word depends on a different question from the condition it joins. In the new lines the department condition brings its own WHERE, and the active condition picks AND or WHERE according to whether the department condition is already in the text. That is correct for any combination of flags, so the text does not rely on the hooks for its syntax.

With the hooks in place, the example from before comes out differently. AllActiveOnly goes on, then ByDepartment goes on, which turns AllActiveOnly off, and with DepartmentNbr at 3 the tail is WHERE DeptNbr=3. That is the plain department update that was chosen last. If ActiveByDepartment is chosen instead, the tail is WHERE DeptNbr=3 AND ActiveStatus='A', the same as the present lines give. AllActiveOnly alone still yields WHERE ActiveStatus='A', and AllEmployees alone still yields no clause.

The visible differences are therefore limited to contradictory or empty states. Turning one scope on now turns the others off, which code setting several of them together would notice: ByDepartment followed by AllEmployees now means everybody, where today it means the department. The empty choice now gets a warning. The comments at the head of the class and beside the flags should state the rule, because it is otherwise easy to add a fifth flag and forget that the choices exclude one another.

Tests should pin down the flags first, since they need no database: start from the defaults, switch on each scope in turn, and assert that it is the only one left on and that IsByDepartment agrees. A second case should switch the sole active flag off and assert that no other comes on. For the command, the cases worth having are the empty choice, which must not reach the database, and the four single scopes, whose conditions must match those in the comment above the clause. Checking the clause probably needs some substitute for the connection.

@@ -1,6 +1,7 @@
 /*
  * Sets the HoursPerDay column of PrFile to one value for all employees, all active employees, one
- * department, or the active employees of one department. OnLoadedAsync loads the departments that
+ * department, or the active employees of one department. Selecting one of these four scopes clears
+ * the others, and the update is refused when none is selected. OnLoadedAsync loads the departments that
  * the department choice is checked against. HoursPerDayAsync validates the input, builds one
  * UPDATE statement from the scope flags, and runs it in a transaction. It commits unless
  * cancellation was requested, in which case it rolls back. Cancellation is seen only at the two
@@ -28,6 +29,8 @@
     public WahooTable<Departments> DepartmentTable { get; } = new();
 
     [ObservableProperty] private decimal _hours;
+    // AllActiveOnly, AllEmployees, ByDepartment and ActiveByDepartment are one choice out of four.
+    // KeepSingleScope clears the other three whenever one of them is switched on.
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsByDepartment))] private bool _allActiveOnly;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsByDepartment))] private bool _allEmployees = true;
     /// <summary>
@@ -39,6 +42,12 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsByDepartment))] private bool _activeByDepartment;
     [ObservableProperty] private short? _departmentNbr;
 
+    /// <summary>
+    /// This is false when every scope flag has been switched off, so nobody has been chosen for the
+    /// update.
+    /// </summary>
+    private bool HasScope => AllEmployees || AllActiveOnly || IsByDepartment;
+
     private readonly Microsoft.Extensions.Logging.ILogger<ChangeHoursPerDayViewModel> _logger;
 
     public ChangeHoursPerDayViewModel(Microsoft.Extensions.Logging.ILogger<ChangeHoursPerDayViewModel> logger) : this()
@@ -47,6 +56,31 @@
     }
 
     public ChangeHoursPerDayViewModel() { }
+
+    partial void OnAllEmployeesChanged(bool value) => KeepSingleScope(value, nameof(AllEmployees));
+
+    partial void OnAllActiveOnlyChanged(bool value) => KeepSingleScope(value, nameof(AllActiveOnly));
+
+    partial void OnByDepartmentChanged(bool value) => KeepSingleScope(value, nameof(ByDepartment));
+
+    partial void OnActiveByDepartmentChanged(bool value) => KeepSingleScope(value, nameof(ActiveByDepartment));
+
+    /// <summary>
+    /// Makes the scope that was just switched on the only one. Switching a scope off changes nothing
+    /// else, so clearing the other flags here does not start further changes.
+    /// </summary>
+    private void KeepSingleScope(bool selected, string scope)
+    {
+        if (!selected)
+        {
+            return;
+        }
+
+        AllEmployees = scope == nameof(AllEmployees);
+        AllActiveOnly = scope == nameof(AllActiveOnly);
+        ByDepartment = scope == nameof(ByDepartment);
+        ActiveByDepartment = scope == nameof(ActiveByDepartment);
+    }
 
     /// <summary>
     /// IncludeCancelCommand generates a companion cancel command that signals the token passed
@@ -70,6 +104,15 @@
                 return;
             }
 
+            // With no scope selected the statement below would have no WHERE clause and would change
+            // every employee, so the update is refused instead.
+            if (!HasScope)
+            {
+                WpfMessageBox.Show(WpfWindow, "Please select which employees to update.", "No employees selected",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // All returns true when DepartmentNbr matches no loaded department, including when the
             // department table is empty, so a department-scoped update is blocked in those cases.
             if (IsByDepartment && DepartmentTable.Rows.All(d => d.DeptNbr != DepartmentNbr))
@@ -85,22 +128,17 @@
             // Traced scopes: all employees adds no WHERE clause, all active adds WHERE
             // ActiveStatus='A', department 3 adds WHERE DeptNbr=3, and active in department 3 adds
             // WHERE DeptNbr=3 AND ActiveStatus='A'.
-            if (IsByDepartment || AllActiveOnly)
-            {
-                sqlTextBuilder.Append(" WHERE ");
-                if (IsByDepartment)
-                {
-                    sqlTextBuilder.Append("DeptNbr=" + DepartmentNbr);
-                    if (ActiveByDepartment)
-                    {
-                        sqlTextBuilder.Append(" AND ");
-                    }
-                }
-
-                if (AllActiveOnly || ActiveByDepartment)
-                {
-                    sqlTextBuilder.Append("ActiveStatus='A'");
-                }
+            if (IsByDepartment)
+            {
+                sqlTextBuilder.Append(" WHERE DeptNbr=" + DepartmentNbr);
+            }
+
+            // The joining word depends on whether the department condition is already in the text, so
+            // the active condition is always separated from whatever stands before it.
+            if (AllActiveOnly || ActiveByDepartment)
+            {
+                sqlTextBuilder.Append(IsByDepartment ? " AND " : " WHERE ");
+                sqlTextBuilder.Append("ActiveStatus='A'");
             }
 
             // A cancel requested before this point ends the command before any transaction is
